Once the shared keyboard list has been built, ExtraerTeclados never looks at the settings again. If Teclado.RightToLeft or FuncionesGenerales.PC_Chino changes while the program is running, the next call still leaves the list chosen under the old values, so the user is offered layouts that do not match the current settings. ExtraerTeclados should leave a list that matches the current values of both settings, and images loaded by a list that gets replaced should be released. With unchanged settings the same list must be kept, and an array assigned through ArrTeclados must never be replaced.

ExtraerTeclados guards its whole body with one test, arrTeclados == null. The first call fills the static field, and every later call finds it non-null and returns. The comment above the test says that nothing compares the stored list with the current settings, and the summary tells callers to assign null to ArrTeclados first if they want a change picked up. RightToLeft and PC_Chino both help to choose the list, so a change in either one leaves the cache out of date without any sign of it.

This matters because of how the list is consumed. FrmTecladosTradicionales calls ExtraerTeclados and then binds cboTipoTeclado to GeneradorTeclados.ArrTeclados, evidently expecting the call to have prepared the right list. Asking each form to assign null beforehand would spread the rule over the callers. It would also throw away a perfectly good list whenever nothing has changed. The class that chooses the list is the right place to notice that its choice is stale.

I therefore keep the two values that were in force when the list was built, in rightToLeftUsado and pcChinoUsado, and compare them with the live ones at the start of ExtraerTeclados. If either differs, the old list is dropped and the existing null test lets the normal building code run. The branches that choose and fill the arrays need no change. Removing the cache altogether would be shorter, but then every call would create new Teclado objects and lose whatever images the old ones had loaded.

An array that came in through the ArrTeclados setter needs separate treatment. Today any non-null value is final, whoever supplied it, and a caller that assigns its own array is entitled to keep it. The recorded settings say nothing about such an array, so comparing against them could wrongly discard it. The listaPropia flag handles this: ExtraerTeclados sets it when it builds, the setter clears it, and the comparison applies only while it is true. Assigning null still leads to a rebuild, because the null test is independent of the flag.

Dropping the old array also raises the question of its bitmaps. Dispose works on the array in the static field, so once that field points to a new list, a later Dispose can no longer reach images loaded by the old one. I call Dispose before clearing the field. It runs only when a list is actually replaced, so calls with unchanged settings do not pay for it. One thing to check is a form that still has the old array bound at that moment, because its entries lose their loaded images, just as they do when a form calls Dispose itself.

Take a first call with RightToLeft false and PC_Chino false, then a second call after RightToLeft has become true. Under the present lines the second call sees a non-null arrTeclados and keeps the list built for false. Under the new lines rightToLeftUsado is false and the live value is true, so the old images are released, the field becomes null and the list is built again with RightToLeft true. If both values are still false on the second call, the comparison fails and the same array instance stays in place.

I leave the edition flags out of the comparison, since they probably stay fixed while the process runs. They are tested before the two settings, so in an edition build a change of RightToLeft or PC_Chino rebuilds the same choice of layouts. That is a little wasted work but not a wrong result. PC_Chino is now read on every call that finds a list built here with RightToLeft unchanged, which is probably cheap but worth confirming.

A test should pin down four cases: the same instance after two calls with equal settings, a new instance after either setting changes, an assigned array that survives such a change, and a rebuild after null is assigned. It should also check that BmpCargado is false on entries of a replaced list that had been loaded. Several comments state the old rule, including the remark that the list is built once per process, so they have to be corrected together with the code.

@@ -1,5 +1,6 @@
 /*
- * Builds, once per process, one shared array of Teclado layouts and then keeps it in a static
+ * Builds one shared array of Teclado layouts, and builds it again when Teclado.RightToLeft or
+ * FuncionesGenerales.PC_Chino no longer has the value it was built with. It is kept in a static
  * field. ExtraerTeclados picks the list from the first true flag among Globales.EsPrinotec, EsDina,
  * EsEvlanix and EsValrorex. When none of these is set it uses Teclado.RightToLeft, then
  * FuncionesGenerales.PC_Chino, and otherwise falls back to a default list. Dispose walks the same
@@ -20,27 +21,43 @@
     static class GeneradorTeclados
     {
         /// <summary>
-        /// Null means "not built yet". ExtraerTeclados treats any non-null value as final, whatever
-        /// branch or caller produced it.
+        /// Null means "not built yet". ExtraerTeclados replaces a non-null value only when it built
+        /// that list itself and RightToLeft or PC_Chino has changed since.
         /// </summary>
         private static Teclado[] arrTeclados;
+
+        /// <summary>
+        /// True when the current list was built by ExtraerTeclados, false when it was assigned
+        /// through ArrTeclados.
+        /// </summary>
+        private static bool listaPropia;
+
+        // Values of Teclado.RightToLeft and FuncionesGenerales.PC_Chino at the time the list was
+        // built. They mean nothing while listaPropia is false.
+        private static bool rightToLeftUsado;
+        private static bool pcChinoUsado;
 
         #region Propiedades
         /// <summary>
         /// The setter replaces the cached array without releasing the bitmaps of the old one. Call
         /// Dispose first if those images should be freed. Assigning null then makes ExtraerTeclados
-        /// rebuild the list from the current flags.
+        /// rebuild the list from the current flags. Any other assigned array is kept as it is, even
+        /// if the settings change later.
         /// </summary>
         public static Teclado[] ArrTeclados
         {
             get { return arrTeclados; }
-            set { arrTeclados = value; }
+            set
+            {
+                arrTeclados = value;
+                listaPropia = false;
+            }
         }
         #endregion
 
         /// <summary>
         /// Only images whose BmpCargado flag is set are released. The array and its Teclado objects
-        /// stay in place, so ExtraerTeclados will not rebuild afterwards. The loop reads
+        /// stay in place, so this call alone does not make ExtraerTeclados rebuild. The loop reads
         /// arrTeclados.Length, so the array must have been assigned before this call.
         /// </summary>
         public static void Dispose()
@@ -68,18 +85,29 @@
             System.GC.Collect();
         }
         /// <summary>
-        /// Builds the list only when the cache is null, so later calls return at once even if the
-        /// edition flags, RightToLeft or PC_Chino have changed since. Set ArrTeclados to null first
-        /// to pick up such a change. Each branch sizes its array to exactly the number of
+        /// Builds the list when the cache is null, or when RightToLeft or PC_Chino has changed since
+        /// this method built it. A change in the edition flags is not detected: set ArrTeclados to
+        /// null first to pick it up. Each branch sizes its array to exactly the number of
         /// assignments that follow. Adding or removing a layout means changing both the array
         /// length and the indices after it.
         /// </summary>
         public static void ExtraerTeclados()
         {
-            // This null check is the whole caching rule. Nothing here compares the stored list
-            // with the current settings.
+            // A list built here is stale once either setting differs from the recorded value. Its
+            // images are released first, because Dispose cannot reach them after the replacement.
+            if (arrTeclados != null && listaPropia
+                && (rightToLeftUsado != Teclado.RightToLeft || pcChinoUsado != FuncionesGenerales.PC_Chino))
+            {
+                Dispose();
+                arrTeclados = null;
+            }
+
             if (arrTeclados == null)
             {
+                listaPropia = true;
+                rightToLeftUsado = Teclado.RightToLeft;
+                pcChinoUsado = FuncionesGenerales.PC_Chino;
+
                 // The edition flags are tested in a fixed order, and the first true one wins. If
                 // both EsPrinotec and EsDina were true, only the 41-entry EsPrinotec list would be
                 // built.
